The rejection reason input always asks for 5 to 200 characters, because the view model fixes that range while it is being built. A screen that needs a more detailed reason, or has less room to store one, has no setting for this on the view model. Let each caller choose its own minimum and maximum when creating it. Callers that choose nothing must keep today's range.

The constructor writes 200 into ContentsVM.ContentsMaxLength and 5 into ContentsVM.ContentsMinLength as literals, and the view model offers no setting of its own for either. The same class serves several request flows, such as batch registration, install cancel, exchange and transfer, so one range has to suit all of them. A screen that wants at least 10 characters has to reach through to the child input model, if its access level even allows that, and has to know that the limits live there.

I want the two limits to be ordinary properties of this view model, ReasonMaxLength and ReasonMinLength. Callers already configure it with an object initializer, for example to set OkContents, so properties fit how it is used. Optional constructor parameters would also work, but they would put two bare integers next to parentViewModel and would change the constructor's signature. The load parameter is a worse place: it is untyped, and a mistake there would only show at run time.

Each setter stores the value through SetProperty, as Contents does, and then assigns it to ContentsVM. The assignment does not depend on whether the stored value changed, so setting a property always brings the child back in line, even if something else has altered its limit in the meantime. The getters return the local copy, which means a direct write to ContentsVM would not show up in them; I accept that, and the field comment says what the copies are. The constructor goes through the same properties, still maximum first and then minimum, so there is one path for both defaults and overrides.

With no initializer, construction hands ContentsVM 200 and 5, just as it does now. With ReasonMinLength = 10 in the initializer, the constructor first hands over 200 and 5, then the initializer replaces the 5 with 10, giving a range of 10 to 200. A reason of seven characters lies inside the present range and outside that one. Actual enforcement belongs to the child model, as the constructor comment already says, so I add no length check here. An object initializer runs before the caller has the instance in hand, so the limits are normally in place before any dialog opens. Changing them while one is open probably works if the child re-evaluates its input, but that still has to be checked.

The two setters do not compare the values with each other. An initializer assigns them one at a time, so a caller moving to 250 to 400 by setting the minimum first would briefly hold 250 against 200, and a strict check would reject a valid final range. The caller therefore has to keep the minimum at or below the maximum, and the property comment states it. A test should pin down the untouched defaults on ContentsVM, an override of one limit leaving the other alone, and both limits overridden in either order.

@@ -24,6 +24,11 @@
         /// </summary>
         private string _contents = "";
         /// <summary>
+        /// The limits last handed to ContentsVM through this class, kept so they can be read back.
+        /// </summary>
+        private int _reasonMaxLength;
+        private int _reasonMinLength;
+        /// <summary>
         /// The main view model and user info are read from the ViewModelMain singleton, so its
         /// AppConfig must be set before this is built.
         /// </summary>
@@ -34,9 +39,10 @@
             UserInfo = MainVM.AppConfig.UserInfo;
 
             ContentsVM.ContentsLabel = Res.common_RejectReason;
-            // The limits live on ContentsVM; this class never checks the length itself.
-            ContentsVM.ContentsMaxLength = 200;
-            ContentsVM.ContentsMinLength = 5;
+            // Defaults that a caller may override. The setters pass them on to ContentsVM; this
+            // class never checks the length itself.
+            ReasonMaxLength = 200;
+            ReasonMinLength = 5;
         }
 
         #region 독립속성
@@ -54,6 +60,32 @@
         {
             get { return _contents; }
             set { SetProperty(ref _contents, value); }
+        }
+
+        /// <summary>
+        /// Longest reason the input accepts. The caller keeps it at or above ReasonMinLength.
+        /// </summary>
+        public int ReasonMaxLength
+        {
+            get { return _reasonMaxLength; }
+            set
+            {
+                SetProperty(ref _reasonMaxLength, value);
+                ContentsVM.ContentsMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest reason the input accepts.
+        /// </summary>
+        public int ReasonMinLength
+        {
+            get { return _reasonMinLength; }
+            set
+            {
+                SetProperty(ref _reasonMinLength, value);
+                ContentsVM.ContentsMinLength = value;
+            }
         }
 
         #endregion 독립속성
